The only restart test starts mid-level and never levels up, so nothing checks that a level reached with the next button survives a restart. That includes its doubled target and the points earned in it. The saved state should also cover whether the next button is showing.

The progress test takes a snapshot with Stan, calls Restart and compares the two element by element. Its save starts at level 3 with a target of 1000 and never presses nextButton. The other tests that level up stop at reading "lvl 2", one after also checking the target of 20, total 0 and the saved nrLevel of 2. So nothing shows that the doubled target and the new level's total come back after a restart. A save that kept nrLevel but lost maximumCiastek, or kept the old total, would pass all of these tests.

I want a test that reaches level 2 the way a player does and then restarts. From the starting target of 10, eleven taps show the button. Pressing it gives target 20, total 0 and "lvl 2". Three more taps make the total 3. At that point Stan holds 3, 20, "lvl 2", and the rest of the snapshot. After Restart the same array must come back. The test also states the key values outright, so a failure names the field that is wrong. Reusing Stan keeps the comparison in line with the existing restart test and avoids a second, drifting list of fields.

The snapshot does not record whether the next button is showing. A restart that brought back a total at or above the target but hid the button, or showed it when it should not, would slip through. So I add gc.nextButton.activeSelf as one more element of Stan. This also sharpens the existing progress test. There the total stays well under the target of 1000 after the upgrades and the item, so the button is expected hidden both before and after the restart. In the new test, 3 points against a target of 20 also leaves it hidden.

Edge cases: the first eleven taps add 0.11 to the star bar and three more bring it to 0.14, far from full. So the star never doubles a tap, and the total after the three taps is exactly 3. The gift bar only reaches 0.014, so no gift opens. Restart reopens the same save without clearing it, which is what makes the comparison meaningful.

@@ -67,6 +67,20 @@
 		Assert.Equal(0, gc.TotalCookies);
 		Assert.Equal("lvl 2", gc.lvl.text);
 		Assert.Equal(2, PlayerPrefs.GetInt("nrLevel"));
+	}
+
+	[Fact]
+	public void Next_level_comes_back_at_the_next_start () {
+		Start();
+		Gram("click Cookie 11", "click nextButton", "click Cookie 3");
+		object[] stan = Stan();
+		// The new level, its doubled target and the taps made in it must all survive a restart.
+		Restart();
+		Assert.Equal(stan, Stan());
+		Assert.Equal("lvl 2", gc.lvl.text);
+		Assert.Equal(20, gc.MaximumCookies);
+		Assert.Equal(3, gc.TotalCookies);
+		Assert.False(gc.nextButton.activeSelf);
 	}
 
 	[Fact]
@@ -247,7 +261,8 @@
 
 	object[] Stan () {
 		return new object[] { gc.TotalCookies, gc.MaximumCookies, gc.lvl.text, gc.giftBar.fillAmount, gc.ClickPerTap, gc.CookiePerSecond,
-			Tekst("textBalony"), GameObject.Find("wyzwania").GetComponent<Image>().color, gc.nrBonus, Mozna("wygrana"), gc.wartoscPrezent, Tekst("icoItem0") };
+			Tekst("textBalony"), GameObject.Find("wyzwania").GetComponent<Image>().color, gc.nrBonus, Mozna("wygrana"), gc.wartoscPrezent, Tekst("icoItem0"),
+			gc.nextButton.activeSelf };
 	}
 
 	[Fact]
